In Registro7500Builder, every Com call changes the builder it is called on and then also hands back a separate copy. One chain therefore leaves several half-filled builders behind, and whether an earlier reference sees a later setting depends on which object the caller kept. That is confusing, and each new setting would have to be repeated in the copying code. A builder obtained from Criar should be one object for its whole life, whether calls are chained or made one by one. Callers who kept an intermediate builder will now see later settings on it too.

Each of the three Com methods does two things. It assigns the given collection to a property on the current instance, and then it returns Build(), which calls the three-argument constructor to create another Registro7500Builder from OrdensProducao, Feriados and DiasTrabalho. So the class is mutable and copying at once. The summary on Build even has to explain that both the caller's instance and the returned one end up with the new value.

That mixture gives the worst of both styles. A copy is useful when it protects the original from change, but here the original is changed before the copy is made. What remains is a set of objects that agree until the next call and then drift apart. It also means the list of collections is spelled out in the constructor's parameters, in its assignments and in the argument list inside Build, so a fourth setting would touch all three, and forgetting the assignment would silently lose the value along a chain.

Take a caller that writes a = Criar(), then b = a.ComFeriados(f), then c = b.ComDiasTrabalho(d). Under the present lines a, b and c are three objects: a holds f but no working days, while b and c hold both f and d. When each method returns this, a, b and c are one object holding f and d. The end of the chain, c, carries exactly the same collections in both cases, and c is the reference a fluent caller uses.

The other style is separate statements on one variable: a.ComFeriados(f) followed by a.ComDiasTrabalho(d), with the results ignored. Today a ends up with f and d because each assignment lands on it before the copy is taken. With this returned, the assignments are unchanged, so a still ends up with f and d. That rules out the opposite fix, where the methods would leave the current instance alone and only the returned copy would carry the value. It would be a cleaner immutable builder, but it would quietly break anyone who ignores the return value.

The real difference is for someone who branches. If b is kept and used twice, x = b.ComDiasTrabalho(d1) and then y = b.ComDiasTrabalho(d2), today x keeps d1 while b and y hold d2. Afterwards x, b and y are the same object and all hold d2. I accept that because b is already overwritten by the second call today, so branching never worked reliably. ArquivoDominioBuilder starts from Registro7500Builder.Criar(), and it probably runs a straight chain from there; I still have to check that it keeps no intermediate builder for a second use.

Once the methods return this, nothing needs Build or the three-argument constructor, and keeping them would leave the same duplicated list with no purpose. Build is protected and virtual, which would normally make me wary of dropping it. Here both constructors are private, so no class outside this one can derive from it, and no outside override or call of Build can exist. Criar keeps using the parameterless constructor, so each call to it still starts a fresh, empty builder, and two builders from two Criar calls share nothing.

The public signatures stay as they are, including the virtual modifier and the Registro7500Builder return type, so existing calls compile unchanged. ComOrdensProducao keeps its deferred OrderBy on Numero. The copies only passed the same sequence reference along, so sorting is neither added nor lost by dropping them. Since the summary on Build was the only place that described the sharing, I put the contract on the Com methods instead, where a caller meets it.

A test should pin the identity directly: the result of each Com method is the same reference as the builder it was called on. A second should set the three collections as separate statements and again as a chain, and find the same Feriados and DiasTrabalho and the same order of Numero in both. For orders numbered 3, 1 and 2, OrdensProducao should yield 1, 2, 3 either way. A last one should confirm that two calls to Criar give different objects, so that settings never leak from one builder to another.

@@ -25,50 +25,41 @@
         private Registro7500Builder() { }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private Registro7500Builder(IEnumerable<OrdemProducao> ordensproducao, IEnumerable<IFeriado> feriados, IEnumerable<DiaTrabalho> diastrabalho)
-        {
-            OrdensProducao = ordensproducao;
-            Feriados = feriados;
-            DiasTrabalho = diastrabalho;
-        }
-
-        /// <summary>
-        /// Copies the three current collections into a new instance. The Com methods assign on this
-        /// before calling it, so both the caller's instance and the returned one end up holding the
-        /// new value.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected virtual Registro7500Builder Build()
-        {
-            return new Registro7500Builder(OrdensProducao, Feriados, DiasTrabalho);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Registro7500Builder Criar()
         {
             return new Registro7500Builder();
         }
 
+        /// <summary>
+        /// Sets the production orders, sorted by Numero. Like the other Com methods, it changes this
+        /// builder and returns the same instance, so calls can be chained or made one by one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Registro7500Builder ComOrdensProducao(IEnumerable<OrdemProducao> ordensproducao)
         {
             // OrderBy is deferred, so sorting by Numero runs whenever the orders are enumerated.
             // It sets the order in which Registro7500 entries are appended.
             OrdensProducao = ordensproducao.OrderBy(x => x.Numero);
-            return Build();
+            return this;
         }
+        /// <summary>
+        /// Sets the holidays used for the forecast completion date and returns this same builder.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Registro7500Builder ComFeriados(IEnumerable<IFeriado> feriados)
         {
             Feriados = feriados;
-            return Build();
+            return this;
         }
 
+        /// <summary>
+        /// Sets the working days used for the forecast completion date and returns this same builder.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Registro7500Builder ComDiasTrabalho(IEnumerable<DiaTrabalho> diastrabalho)
         {
             DiasTrabalho = diastrabalho;
-            return Build();
+            return this;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
